During a night, Rater cannot tell that a goal is already lost. For goals the player only has to keep, such as taking few hits or staying above a health fraction, the in-play answer is "not YES" both while the goal is intact and after it is spoiled. The game should be able to ask, at any moment in play, whether such a goal is gone and how much room is left, and get a one-time signal per night when it is lost. Tutorial mode and TimeCost never count as lost. Existing results stay unchanged.

AddScore ends by asking IsGetYES with inGame set to true. The comment there already admits the consequence: outside tutorial mode only MoreToWin can report YES during play, and the other rules need a call with false. That is sensible for granting a rating, because a goal about taking few hits cannot be awarded before the night is over. It does mean, though, that getYES carries no information for those rules while the player is still playing.

The cause sits in the MoreToLose condition, which joins two separate questions: whether the score is within the target, and whether the night has ended. When inGame is true the second half is always false, so the whole condition is false whatever the score is. A caller that sees false cannot know whether the player is doing fine or has already spoiled the goal.

Take a MoreToLose rater with scoreForYES at 3. With currentScore at 2, IsGetYES(true) gives false. With currentScore at 4 it gives false as well. Only IsGetYES(false) separates them: 2 is at most 3.00001, so that call gives true, while 4 is not, so it gives false. The information exists, but nothing offers it under a name that says what it means in play.

That points to the smallest solution. I leave IsGetYES as it is and build IsGoalLost on top of its end-of-night answer: the goal is lost when it is of a kind that can be lost and the night, if it ended now, would not earn it. The alternative is to write the comparisons out a second time with the signs flipped. I don't want that, because the 0.00001 tolerance would then live in two places, and a score could one day count as lost in play and still be awarded at the end.

Calling IsGetYES(false) directly from the outside is not enough either. For a MoreToWin goal a false answer simply means the player has not got there yet, which is the normal state early in a night. So I need a check for which goals can be lost at all, and CanBeLost holds it: the judgment type must be MoreToLose or LowestToLose. Giving it a name of its own also lets the room calculation share it.

TimeCost needs an exception. It is judged as MoreToLose, but its score starts at 1 and Reset gives it no target, so unless something outside assigns one, it stands above its target before the first score arrives. Without the exception it would be announced as lost the moment the night begins, which is worse than saying nothing. I exclude it by type and put the reason in a comment beside the check. If it later gets a proper target, that is the one line to revisit.

Tutorial mode is the other exception. The end-of-night answer is always true there, so IsGoalLost would come out false even without special care. The room calculation does not go through IsGetYES, however, and would report a shrinking allowance for a goal that cannot fail. Checking the mode in CanBeLost keeps both answers consistent.

For the room left I return the distance between score and target in the direction that hurts. With a target of 3 and a score of 1 the player has 2 left, at 3 it is 0, and at 4 it is still 0 because I clamp it. For LowestToLose the subtraction turns round: a target of 0.5 with a running minimum of 0.8 leaves about 0.3, and a minimum of 0.4 leaves 0. Zero room therefore does not mean lost. A score exactly on the target is still good, so the comment has to send readers to IsGoalLost for that question. Goals that cannot be lost return positive infinity, since any finite number would look like a real allowance.

The one-time signal follows the pattern of IsShowUI: a public flag, cleared in Reset, set the first time the condition holds. It must be its own flag. Sharing hasShowUI would let the existing notice swallow the new one or the other way round, and the two mark different moments. With the target at 3, IsShowLost gives false at a score of 3, true on the first call at 4, and false on every later call until Reset runs again.

I considered handing the signal out of AddScore as another out parameter. RatingSystem already calls AddScore with two out arguments, so its signature has to stay, and a second form beside it would raise the question of what happens to the notice when the old form is used. A separate method that the caller asks after adding a score avoids that, and a loss nobody has asked about yet is still waiting at the next call. Showing it on screen is then a matter for the calling code.

I also decide against storing the loss permanently. IsGoalLost is worked out from the current score each time, so it always agrees with what the end of the night will say. If someone feeds a negative value into an accumulating MoreToLose goal, the score can come back under the target; the goal then stops being lost, while the notice does not fire a second time. For LowestToLose the question does not arise, as its running minimum never rises.

Tests should pin the boundary first: exactly on the target is kept with zero room, one step beyond is lost. They should also check that the notice comes once and returns after Reset, that MoreToWin goals and TimeCost are never lost, and that in tutorial mode nothing is lost and the room is infinite. Finally, IsGetYES(true) should still give false for a MoreToLose goal outside tutorial mode, since the code that grants ratings probably depends on it.

@@ -3,6 +3,9 @@
  * Reset takes the target from RatingData or shared score data and picks a judgment rule for the
  * category. AddScore then folds in each new value and reports whether the goal is met and whether
  * the one-time UI notice should fire. In tutorial mode IsGetYES always returns true.
+ * For goals that only have to be kept, IsGoalLost and GetRoomLeft tell during play whether the
+ * goal is already gone and how much is left before it goes. IsShowLost gives the one-time
+ * notice of the loss.
  */
 using UnityEngine;
 
@@ -26,6 +29,9 @@
 	public float scoreForYES;
 	public float scoreForUI;
 	public bool hasShowUI;
+	// Set when IsShowLost has given its notice. Separate from hasShowUI, since the two notices
+	// mark different moments.
+	public bool hasShowLost;
 	
 	public Rater(RatingSystem.RatingType toType){
 		this.type = toType;
@@ -36,6 +42,7 @@
 		// score, so LowestToLose keeps the lowest fraction seen from there.
 		this.currentScore = 0f;
 		this.hasShowUI = false;
+		this.hasShowLost = false;
 		
 		if (this.type == RatingSystem.RatingType.killNumber) {
 			scoreForYES = (float)data.killNumber;
@@ -94,7 +101,8 @@
 			this.currentScore += score;
 		}
 		// IsGetYES gets inGame true here, so outside tutorial mode only MoreToWin can report YES
-		// during play. The other rules need a call with false.
+		// during play. The other rules need a call with false. To learn during play that one of
+		// those goals is already spoiled, ask IsGoalLost or IsShowLost after adding the score.
 		getYES = this.IsGetYES (true);
 		showUI = this.IsShowUI ();
         if(showUI){
@@ -113,6 +121,8 @@
                 hasGetYES = true;
             }
         }else if(this.judgmentType == JudgmentType.MoreToLose){
+            // This rule and LowestToLose say YES only once the night is over. Until then false
+            // can mean still kept or already spoiled, and IsGoalLost tells the two apart.
             if(this.currentScore <= this.scoreForYES + 0.00001f && !inGame){
                 hasGetYES = true;
             }
@@ -156,5 +166,60 @@
         }
 		return ifShowUI;
 	}
+
+	/// <summary>
+	/// True for goals that only have to be kept and can be spoiled during play. A MoreToWin goal
+	/// is merely not reached yet, and in tutorial mode no goal can fail.
+	/// </summary>
+	public bool CanBeLost(){
+		if(GameConfiguration.isTutorialMode){
+			return false;
+		}
+		// TimeCost starts at 1 and Reset gives it no target, so it would count as lost before
+		// the first score comes in.
+		if(this.type == RatingSystem.RatingType.TimeCost){
+			return false;
+		}
+		return this.judgmentType == JudgmentType.MoreToLose
+			|| this.judgmentType == JudgmentType.LowestToLose;
+	}
+
+	/// <summary>
+	/// True when the goal can be lost and would not be earned if the night ended now.
+	/// </summary>
+	public bool IsGoalLost(){
+		return this.CanBeLost () && !this.IsGetYES (false);
+	}
+
+	/// <summary>
+	/// How far the score can still move before the goal is lost, never below 0. A score exactly on
+	/// the target has no room left but is not lost yet, so use IsGoalLost for that question.
+	/// Goals that cannot be lost give positive infinity.
+	/// </summary>
+	public float GetRoomLeft(){
+		if(!this.CanBeLost ()){
+			return float.PositiveInfinity;
+		}
+		float room = 0f;
+		if(this.judgmentType == JudgmentType.MoreToLose){
+			room = this.scoreForYES - this.currentScore;
+		}else{
+			room = this.currentScore - this.scoreForYES;
+		}
+		return Mathf.Max (room, 0f);
+	}
+
+	/// <summary>
+	/// Fires at most once per Reset through hasShowLost, on the first call that finds the goal
+	/// lost.
+	/// </summary>
+	public bool IsShowLost(){
+		bool ifShowLost = false;
+		if(this.IsGoalLost () && !this.hasShowLost){
+			ifShowLost = true;
+			this.hasShowLost = true;
+		}
+		return ifShowLost;
+	}
 	
 }
